Saved progress can only grow. Once a stage is marked as cleared, or power counts and the current stage are stored, nothing in the progress store can take them back. An options screen cannot offer "start over", and a tester cannot put a single stage back to "not cleared" without wiping unrelated preferences. We want two things: a way to un-clear one stage, and a way to reset all stored progress so every read falls back to its default. Emptying the cleared-stage list must leave it readable as an empty list, not as corrupt data.

The progress store is a static class over PlayerPrefs with five keys. There are three power counts, the playing stage id and a comma-joined list of cleared stage ids. Every public writer either overwrites a value or, for cleared stages, reads the list, appends, de-duplicates and writes it back. No path removes anything. The only way to get back to a fresh state today is PlayerPrefs.DeleteAll or deleting keys by hand. The first also wipes settings that have nothing to do with progress, and the second means repeating the key names, which are private constants here.

Two public operations cover the need. RemoveClearStageId takes one stage back off the cleared list. ResetPlayData deletes exactly the five keys this class owns and saves. I want ResetPlayData to delete the keys rather than write zeros. Each getter already has a fallback: GetInt with 0 for the powers, 1 for the playing stage, and HasKey for the cleared list. Deleting the keys therefore leaves the store in the same state as a first launch, with no second copy of those defaults to keep in sync. I list the five keys explicitly and do not call DeleteAll, so other preferences survive.

Removal exposes a latent trap in the round trip. PutClearStageIdList joins whatever it gets. For an empty sequence string.Join gives "", and GetClearStageIdList would then see HasKey true and split "" into a single empty entry. int.Parse on that throws a FormatException. Today this cannot happen, because PutClearStageId always adds one id before writing. Once a stage can be removed, the last removal produces exactly that empty list. So PutClearStageIdList materialises the ids once. When there are none it deletes the key instead of storing an empty string, and either way it still calls PlayerPrefs.Save. GetClearStageIdList needs no change: a missing key already yields a new empty list.

An example with "1,3" stored: RemoveClearStageId(3) reads [1, 3]. RemoveAll drops the 3, and the list [1] is written as "1". A further RemoveClearStageId(1) leaves an empty list, so the key is deleted, and GetClearStageIdList returns an empty list. Under the present write path that second step would have stored "" and the next read would throw. Removing an id that is not in the list, say 5 against "1", removes nothing. I return early there, so the stored string and the save behaviour are untouched. RemoveAll rather than Remove means that a list with a stray duplicate still loses every copy. That matters because de-duplication only happens on the add path.

Materialising with ToArray also changes how PutClearStageIdList consumes its argument. It used to enumerate the Distinct query once inside Select. It now enumerates it once into an array and then selects from that, so PutClearStageId behaves the same: "1,3" plus 3 still stores "1,3". The stored format does not change. It is still a comma-separated list of integers under the same key, and it is simply absent when empty, which old saves already handle.

The header comment says only PutClearStageIdList calls PlayerPrefs.Save. That stops being true once ResetPlayData saves, because a reset should persist immediately like clearing a stage does. The comment needs to name both and mention the new removal and reset abilities. RemoveClearStageId saves through PutClearStageIdList, so it needs no separate mention there.

Callers are unaffected. The game manager still writes powers through PutPlayData. The result scene reads powers and marks the playing stage cleared. The stage select screen reads the cleared list and stores the chosen stage. None of those paths touches the new branches, except that PutClearStageId now goes through the array step.

Tests should pin several things. After ResetPlayData, GetPlayData gives 0 for RED, GREEN and BLUE, GetPlayingStageId gives 1, and GetClearStageIdList is empty. Clearing 1 and 2 and then removing 1 leaves [2]. Removing the last cleared stage reads back as an empty list rather than throwing. Removing an id that was never cleared leaves the list as it was.

@@ -1,7 +1,8 @@
 /*
  * Stores progress in PlayerPrefs: the three colour power counts, the stage being played, and a
- * comma-separated list of cleared stage ids. Only PutClearStageIdList calls PlayerPrefs.Save; the
- * other setters leave saving to PlayerPrefs itself.
+ * comma-separated list of cleared stage ids. PutClearStageIdList and ResetPlayData call
+ * PlayerPrefs.Save; the other setters leave saving to PlayerPrefs itself. A cleared stage can be
+ * taken back off the list, and ResetPlayData forgets every stored value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,10 +53,30 @@
         PutClearStageIdList(clearStageIdList.Distinct());
     }
 
+    public static void RemoveClearStageId(int stageId)
+    {
+        // Removing an id that was never cleared leaves the stored list as it is.
+        var clearStageIdList = GetClearStageIdList();
+        if (clearStageIdList.RemoveAll(it => it == stageId) == 0)
+        {
+            return;
+        }
+        PutClearStageIdList(clearStageIdList);
+    }
+
     static void PutClearStageIdList(IEnumerable<int> clearIds)
     {
-        var idString = string.Join(",", clearIds.Select(it => it.ToString()).ToArray());
-        PlayerPrefs.SetString(ClearIdList, idString);
+        var ids = clearIds.ToArray();
+        if (ids.Length == 0)
+        {
+            // An empty string would not parse back in GetClearStageIdList, so drop the key instead.
+            PlayerPrefs.DeleteKey(ClearIdList);
+        }
+        else
+        {
+            var idString = string.Join(",", ids.Select(it => it.ToString()).ToArray());
+            PlayerPrefs.SetString(ClearIdList, idString);
+        }
         PlayerPrefs.Save();
     }
 
@@ -69,4 +90,15 @@
         }
         return new List<int>();
     }
+
+    public static void ResetPlayData()
+    {
+        // Afterwards every getter returns its fallback: 0 for each power, stage 1, no cleared stages.
+        PlayerPrefs.DeleteKey(KeyRed);
+        PlayerPrefs.DeleteKey(KeyGreen);
+        PlayerPrefs.DeleteKey(KeyBlue);
+        PlayerPrefs.DeleteKey(PlayingStageId);
+        PlayerPrefs.DeleteKey(ClearIdList);
+        PlayerPrefs.Save();
+    }
 }
